File names in the underscore scheme are built with whatever year the import parameters carry, but the company code can only be read back when that year is the current global one. A file for any other year yields null, and nothing tells the caller which year the file belongs to. Let callers ask for the company code for a year of their choice, and let them read the year a file name carries, with no year reported for names that have none. Calls that state no year must keep today's results, so that existing imports are unaffected.

The two directions of this class do not match. When a name is built for the underscore scheme, the year comes from `infoBuildFileName.Year`, so any year can go into it. When a name is read back, `ExtractCompanyCodeFromStandardFile` compares the parsed year with `GlobalParam.Instance.CurrentYear` and sets the company code to null if they differ. The class can therefore produce a name that it then declines to interpret.

The cause is a single comparison buried at the end of the parsing code. The method has already worked out both pieces, the year and the company code, and then measures the year against a global value the caller has no say in. The caller can neither supply another year nor learn which year was found. Null says only that it is the wrong one.

A concrete case: suppose the current global year is 2010 and the file is TRAL_ABC_2009_AZI. Today the code ABC is extracted, the year parses to 2009, the comparison fails and the result is null. The only way round it is to change the global year for the duration of the call, which is a poor thing to ask of someone who just wants to look at last year's file.

I want the year to be an argument. `ExtractCompanyCodeFromStandardFile` and `ExtractCompanyCodeFromFile` each gain a form with a trailing `int? year`. With 2009 passed, the example above gives ABC. With 2010 passed, it gives null, just as it does now. The meaning of null stays the same: the file is well formed but belongs to a year other than the one asked for.

The argument is nullable rather than a plain `int` for a specific reason. The existing forms have to keep meaning the current global year, and the simplest delegation would read `GlobalParam.Instance.CurrentYear` up front and hand it on. That would touch the global object even for files in the other naming scheme, where today it is never consulted, and would also read it before the year text is parsed. Passing null and resolving it with `year ?? GlobalParam.Instance.CurrentYear` inside the comparison keeps the read exactly where it is now, after the parse and only for underscore names.

I considered dropping the year check altogether and leaving callers to filter. That would change what the existing calls return: a folder holding several years of files for one company would suddenly yield codes for all of them. The filter is useful; what is wrong is only that its value is fixed. So the old signatures stay, with their results, and the choice is additional.

The second half of the need is reading the year itself. A caller who gets null should be able to find out that the file is for 2009. For that I add `ExtractYearFromStandardFile`, which takes a file already known to follow the scheme, and `ExtractYearFromFile`, which takes a path, source type and module in the same order as the company code method. The latter returns `int?`, because a name may simply carry no year.

Both questions need the same parsing, and I do not want a second copy of the reversed-string walk. The present body becomes a private `SplitStandardFileName` with two out parameters, one for the company code and one for the year text. The walk itself is unchanged, so a company code containing an underscore still works: TRAL_A_B_2009_AZI still splits into A_B and 2009. I could rewrite it with searches from the end of the name, but malformed names might then fail with different exceptions, and that is no part of this work.

The year text leaves the helper as a string and is parsed by the public methods. That keeps the order of failures as it is: the name is cut first, then `Int32.Parse` runs, then the years are compared. A name such as TRAL_ABC_X_AZI makes the parse throw a `FormatException` today, and it still does. I let the year reader throw in the same case, so that the two methods agree on which names are faulty instead of one calling the file yearless and the other rejecting it.

The names without separators need a decision. TR001CLI has a company code and a suffix but no year, so a requested year has nothing to be compared with. I leave that branch alone: the code 001 comes back whatever year is passed, and `ExtractYearFromFile` gives null for it. Returning null for the company code there would be worse, since it would claim the file is for another year when the name says nothing of the kind. The comment in `ExtractCompanyCodeFromFile` should state this, because someone passing a year could reasonably expect it to filter everything.

`ExtractYearFromFile` asks `FactorySource.Instance.IsEAndCo` and then `IsFileNameStandard`, the same pair of tests that guard the company code for underscore names. A source type outside that family, or a name failing the test, therefore gives null and never reaches the parser. That matters because cutting a name with fewer than two underscores would throw. The two source families are probably disjoint, as the `else if` in the company code method suggests, so I do not repeat the check for the other family.

Some comments need to follow. The one beside the underscore name construction says that `ExtractCompanyCodeFromStandardFile` parses that shape, whereas the cutting will sit in `SplitStandardFileName`. The note on the three outcomes speaks of a file for another year, which now has to be read against the requested year or the current one. The header summary should also mention the year. The documentation of the one-argument method gains the fact that it answers for the current year only, which its present text leaves out.

As for callers, the import classes I know of build names through `CreateFileName` and `GetFileSuffix`, and neither changes in signature or behaviour. Code that extracts company codes without a year keeps compiling against the same signatures and gets the same values. Whether any import screen should begin offering a year is a separate decision; this only makes it possible.

Tests should fix the current year at a known value, say 2010, and pin both sides. Without a year, TRAL_ABC_2010_AZI gives ABC and TRAL_ABC_2009_AZI gives null. With 2009 requested, the answers swap. An explicit null must match the form without a year. `ExtractYearFromFile` should give 2009 for the second name and null for TR001CLI with a source type of the other family, while TR001CLI must give 001 for any requested year. A last case with a non-numeric year should confirm that both readers throw `FormatException`.

@@ -5,8 +5,10 @@
  * in a one-entry cache keyed on format type and application module. Static methods build file
  * names from a prefix, source company code, year and suffix, picking prefix and suffixes by source
  * type, module and data type name. Other static methods test whether a file follows one of two
- * naming schemes and pull the company code out of it. AsciiFormatConf is identified by its format
- * type alone, which is what GetAsciiFormat's list lookup relies on.
+ * naming schemes and pull the company code out of it. For the scheme whose names carry a year, the
+ * code is given for the current global year or for a year chosen by the caller, and the year itself
+ * can be read too. AsciiFormatConf is identified by its format type alone, which is what
+ * GetAsciiFormat's list lookup relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -205,8 +207,8 @@
         case SourceApplType.ESATTO:
         default:
           // Every other type uses underscores. Module eFiscaliAmbientali, company ABC and suffix
-          // AZI give TRAL_ABC_<year>_AZI, which is the shape IsFileNameStandard and
-          // ExtractCompanyCodeFromStandardFile parse.
+          // AZI give TRAL_ABC_<year>_AZI, which is the shape IsFileNameStandard tests and
+          // SplitStandardFileName takes apart.
           fileName = filePrefix + "_" + infoBuildFileName.SourceCompanyCode + "_" +
             infoBuildFileName.Year.ToString() + "_" + suffix;
           break;
@@ -487,16 +489,60 @@
     }
 
     /// <summary>
-    /// Estrae il codice Azienda dal file
+    /// Estrae il codice Azienda dal file, se il file è dell'anno corrente
     /// </summary>
     /// <param name="fileInfo">File di cui estrarre il codice</param>
-    /// <returns>Codice estratto</returns>
+    /// <returns>Codice estratto, null se il file è di un altro anno</returns>
     public static string ExtractCompanyCodeFromStandardFile(System.IO.FileInfo fileInfo)
     {
-      string companyCode = string.Empty;
+      return ExtractCompanyCodeFromStandardFile(fileInfo, null);
+    }
+
+    /// <summary>
+    /// Estrae il codice Azienda dal file, se il file è dell'anno richiesto
+    /// </summary>
+    /// <param name="fileInfo">File di cui estrarre il codice</param>
+    /// <param name="year">Anno richiesto, null per l'anno corrente</param>
+    /// <returns>Codice estratto, null se il file è di un altro anno</returns>
+    public static string ExtractCompanyCodeFromStandardFile(System.IO.FileInfo fileInfo, int? year)
+    {
+      string companyCode;
+      string fileYear;
+      SplitStandardFileName(fileInfo, out companyCode, out fileYear);
+      // The year part must parse as an integer, otherwise Int32.Parse throws. A file for any year
+      // other than the requested one yields null instead of a code. The current global year is
+      // read only when the caller requests no year.
+      if (Int32.Parse(fileYear) != (year ?? GlobalParam.Instance.CurrentYear))
+      {
+        companyCode = null;
+      }
+      return companyCode;
+    }
+
+    /// <summary>
+    /// Estrae l'anno dal file con nomenclatura standard
+    /// </summary>
+    /// <param name="fileInfo">File di cui estrarre l'anno</param>
+    /// <returns>Anno estratto</returns>
+    public static int ExtractYearFromStandardFile(System.IO.FileInfo fileInfo)
+    {
+      string companyCode;
+      string fileYear;
+      SplitStandardFileName(fileInfo, out companyCode, out fileYear);
+      // Throws on a year part that is not an integer, as the company code extraction does.
+      return Int32.Parse(fileYear);
+    }
+
+    /// <summary>
+    /// Scompone il nome standard del file in codice Azienda e anno
+    /// </summary>
+    /// <param name="fileInfo">File di cui scomporre il nome</param>
+    /// <param name="companyCode">Codice Azienda estratto</param>
+    /// <param name="year">Testo dell'anno, non ancora convertito in numero</param>
+    private static void SplitStandardFileName(System.IO.FileInfo fileInfo, out string companyCode, out string year)
+    {
       int pos = 0;
       int lastindex = 0;
-      string year = string.Empty;
       char[] separator = {'_'};
       string fileInfoName;
       fileInfoName = string.Empty;
@@ -518,13 +564,29 @@
       // Everything after the first underscore is the company code, ABC here. An underscore inside
       // the code is kept, so TRAL_A_B_nnnn_AZI gives A_B.
       companyCode = fileInfoName.Substring(pos = pos + 1);
-      // The year part must parse as an integer, otherwise Int32.Parse throws. A file for any year
-      // other than the current global year yields null instead of a code.
-      if (Int32.Parse(year) != GlobalParam.Instance.CurrentYear)
-      {
-        companyCode = null;
-      }
-      return companyCode;
+    }
+
+    /// <summary>
+    /// Estrae l'anno dal file.
+    /// </summary>
+    /// <param name="fileName">Nome del file FullPath</param>
+    /// <param name="sourceApplType">Tipo sorgente</param>
+    /// <param name="applModule">Modulo</param>
+    /// <returns>Anno del file, null se il nome del file non prevede l'anno</returns>
+    public static int? ExtractYearFromFile(string fileName, SourceApplType sourceApplType,
+                                           ApplicationModules applModule)
+    {
+      int? year = null;
+      System.IO.FileInfo fileInfo;
+      fileInfo = new System.IO.FileInfo(fileName);
+      // Only standard names carry a year. Trasglob names, and names failing the standard test,
+      // leave the result null.
+      if (FactorySource.Instance.IsEAndCo(sourceApplType) &&
+          IsFileNameStandard(fileInfo, applModule, sourceApplType))
+      {
+        year = ExtractYearFromStandardFile(fileInfo);
+      }
+      return year;
     }
 
     /// <summary>
@@ -556,12 +618,28 @@
     public static string ExtractCompanyCodeFromFile(string fileName, SourceApplType sourceApplType, 
                                                     ApplicationModules applModule)
     {
+      return ExtractCompanyCodeFromFile(fileName, sourceApplType, applModule, null);
+    }
+
+    /// <summary>
+    /// Estrae il codice Azienda dal file, considerando l'anno richiesto.
+    /// </summary>
+    /// <param name="fileName">Nome del file FullPath</param>
+    /// <param name="sourceApplType">Tipo sorgente</param>
+    /// <param name="applModule">Modulo</param>
+    /// <param name="year">Anno richiesto, null per l'anno corrente</param>
+    /// <returns>Codice Azienda, null se il file standard è di un altro anno</returns>
+    public static string ExtractCompanyCodeFromFile(string fileName, SourceApplType sourceApplType,
+                                                    ApplicationModules applModule, int? year)
+    {
       string companyCode = string.Empty;
       System.IO.FileInfo fileInfo;
       fileInfo = new System.IO.FileInfo(fileName);
       // FactorySource decides which naming scheme applies. A source type in neither family, or a
-      // file failing the naming test, returns string.Empty, while a standard file for another year
-      // returns null, so callers see three outcomes.
+      // file failing the naming test, returns string.Empty, while a standard file for a year other
+      // than the requested one (the current year if none is requested) returns null, so callers
+      // see three outcomes. Trasglob names carry no year, so their code is returned whatever year
+      // is requested.
       if (FactorySource.Instance.IsEsattoAndCo(sourceApplType))
       {
         if (IsFileNameTrasglob(fileInfo, applModule, sourceApplType))
@@ -573,7 +651,7 @@
       {
         if (IsFileNameStandard(fileInfo, applModule, sourceApplType))
         {
-          companyCode = AsciiSourceConfiguration.ExtractCompanyCodeFromStandardFile(fileInfo);
+          companyCode = AsciiSourceConfiguration.ExtractCompanyCodeFromStandardFile(fileInfo, year);
         }
       }
       return companyCode;
